Starting a carousel scroll in the slot selector is written out twice, once per direction, and the copies differ only in the scroll state and the side label they reveal. Keep that start-up in one place so the directions cannot drift apart. Swiping must behave exactly as today.

TurnNext and TurnPrev are the same routine with two values swapped. Each one sets routine, resets routineProgress to 0, shows one hidden holder and calls HideArrows. The only differences are Routine.scrollNext with typesHolder[4] against Routine.scrollPrev with typesHolder[0]. Anything added to the start of a scroll has to be written in both, and forgetting one would make left and right swipes behave differently without any compile error.

I fold them into a single StartScroll that takes the direction as a Routine value. The enum already names both scrolls, so no new type or flag is needed. I considered passing the holder as a second argument, but then a caller could pair scrollNext with holder 0 and reveal the wrong label. The holder follows from the direction, so StartScroll picks it itself. Keeping the two old methods as thin wrappers is also possible, but they are private and would only forward one value, so the touch handler can name the direction directly.

With a screen height of 1080, a drag of 120 pixels to the left gives deltaPos of about -0.111. Today that calls TurnNext, which sets scrollNext, zeroes the progress, shows holder 4 and hides the arrows. Afterwards StartScroll(Routine.scrollNext) does the same four things in the same order. A drag of 120 pixels to the right gives about 0.111 and ends with scrollPrev and holder 0 in both versions. The thresholds and releaseFinger are untouched, so one touch still starts at most one scroll.

The parameter could in principle receive Routine.idle, which would reveal holder 0 and hide the arrows without scrolling. Only the two swipe branches call the method, each with a scroll value, so I add no check. Neither old method looks at whether a scroll is already running, and I keep it that way, since changing it would alter what a second swipe does. A test should pin the state, the progress and the revealed holder for each swipe direction. StylingTool only creates the selector, subscribes to onSlotChanged and removes it, so nothing changes there.

@@ -204,22 +204,13 @@
 			arrows[1].Animate(0.1f, new Center( 0.25f), new Opacity(1.0f));
 		}
 
-		void TurnNext()
-		{
-			routine = Routine.scrollNext;
+		void StartScroll(Routine direction)
+		{
+			routine = direction;
 			routineProgress = 0;
 
-			typesHolder[4].Show();
-
-			HideArrows();
-		}
-
-		void TurnPrev()
-		{
-			routine = Routine.scrollPrev;
-			routineProgress = 0;
-
-			typesHolder[0].Show();
+			// The next name comes in on holder 4, the previous one on holder 0.
+			typesHolder[direction == Routine.scrollNext ? 4 : 0].Show();
 
 			HideArrows();
 		}
@@ -243,12 +234,12 @@
 				float deltaPos = (f.position.x - f.startPosition.x) / LanteTra.UI.GUI.screenHeight;
 				if (deltaPos < -0.1f)
 				{
-					TurnNext();
+					StartScroll(Routine.scrollNext);
 					releaseFinger = true;
 				}
 				if (deltaPos > 0.1f)
 				{
-					TurnPrev();
+					StartScroll(Routine.scrollPrev);
 					releaseFinger = true;
 				}
 			};
